Leaving a loop's or zone's points page and coming back shows the points as they were when the page was first opened. Anything refreshed since is lost, and changes made meanwhile stay unseen. Coming back should keep the current list and bring it up to date from the panel's system, even if the answer carries no loops. A status poll still waiting when the page is left should end there: today it goes on suppressing alerts after the return, and an older poll can cut a newer one short. The very first opening must still need no request.

The trouble starts in FetchAll. Its first branch runs whenever appeared is false, and that branch calls Points.Clear() and refills the list from the points array handed to Initialize. The array is captured once, when the view model is built. DeactivateVM sets appeared back to false, so every return to the page goes through that branch again and starts over from the oldest data available.

This is an ordinary path through the app. PointsPage pushes PointDetailPage for the selected point and calls ActivateVM and DeactivateVM on this view model, probably as it appears and disappears. Opening one point and going back is therefore enough to reset the list. Because the refresh sits in the else of the same test, the run that resets the list never asks the API for anything either.

Take a loop built with points 11 and 12, where a later refresh has answered with 11 and 13. The merge leaves 11 and 13 listed. The user leaves and returns: today the list is cleared and shows 11 and 12 again, so a point that is gone is back and a new one is missing. It stays that way until some later run reaches the refresh branch. With the new code the list still holds 11 and 13 on return, and if the API now answers 11, 13 and 14, point 14 is appended.

Statuses are slightly less certain than membership. The merge writes Bypassed, Fault, OutputOn and AlarmStatus on the FirePointVM, and if those setters pass through to the wrapped FirePoint, a rebuilt item could still show the last merged values. I have not confirmed that either way. It does not alter the conclusion, since anything that changed while the page was inactive is missed in both cases.

The root cause is that appeared answers two questions at once: whether the handler is subscribed, and whether the list has ever been filled. Only the first should reset on deactivation. I add a second flag, filled, which is set after the first fill and never cleared. FetchAll reads it into a local before filling, so the very first run fills without a request and every later run refreshes. The subscription still depends on appeared alone.

One alternative is to keep the rebuild and replace the captured array with the latest answer after each refresh. That would fix the first half only, because messages are not received while the page is inactive and the stored answer can be old. It would also recreate every item on return, whereas the merge deliberately keeps existing items for the view. Staying subscribed while inactive would avoid some of the staleness, but it makes hidden pages fetch in the background and defeats the purpose of DeactivateVM.

Returning now costs one GetDevicesExtendedAsync call where it used to cost none. I accept that, since it is the only way to learn what changed in the meantime. The list remains on screen while the call runs. A failed call probably comes back with a null Item2, given the null-conditional lookup; then panel is null and the list simply keeps what it had, which is still better than the opening snapshot.

Since every return now depends on the merge, I want one merge rather than two. The loop and zone branches carry the same update, append and remove code, and a future correction to one could easily miss the other. MergePoints takes the new points and does what both copies do: update by UId, append unknown points, then walk backwards dropping absent ones. The four fields written and the append order are the same as before.

The lookups around it need the same care. The loop branch searches devices.Item2 again for the panel it has just found, and the zone branch takes devices.Item2[0] without checking that it is the right system. Both can use panel, which was matched by system id and panel id. The loop branch also calls FirstOrDefault on Loops without a null check, while the zone branch does check; a null Loops should leave the list alone in both.

A pending poll is the other thing that survives leaving the page badly. RequestPollCommand sets polling and IsBusy and waits for an EVENT to clear them, but once the handler is unsubscribed that EVENT cannot reach this view model. Suppose WAITPOLLBEFORECANCEL were 30, with a poll at second 0, the page left at 5, a return at 10 and an ALERT at 12. Today polling is still set at 12, so the ALERT is ignored. With the flag cleared on deactivation, the ALERT is handled normally.

DeactivateVM clears IsBusy along with polling, and does so whether or not a poll was pending. FetchAll has !IsBusy as its CanExecute check, and if AsyncCommand.Execute honours it, returning while busy would skip both the refresh and the subscription. That matters more now that a return starts a network call the user can walk away from. The price is that two refreshes may overlap after a quick leave and return. Each merges a complete answer, so the worst outcome is that a slightly older answer lands last, until the next refresh.

Clearing polling is not sufficient by itself, because the timer belonging to the abandoned poll still fires. Continuing the example, a new poll at second 20 sets polling again, and the old timer at about 30 finds it set and cancels a poll that is only ten seconds old. I number the polls with lastPoll and let each timer act only if its own number is still the latest. The same guard covers a poll that was answered early and followed by another before the first timer ran out, which has the same fault today without anyone leaving the page.

Several comments describe the old behaviour and have to follow: the file header, the summary on polling, the note inside the handler saying that appeared sends the run to the refresh, and the summaries on ActivateVM and DeactivateVM. The public members keep their names and signatures, so PointsPage, LoopsPage and ZonesPage need nothing.

Tests should pin down that a first activation fills from the given points with no API call, and that deactivating and activating again issues exactly one request and keeps the same FirePointVM instances for points that still exist. They should cover this for a loop, for a zone and for the zone whose UId is UInt64.MaxValue. On the poll side, a test should leave with a poll pending, return, and check that an ALERT is handled and that the first timer does not end a second poll.

@@ -2,8 +2,9 @@
  * Presents the points of one loop or one zone of a fire panel as a live list of FirePointVM items.
  * Both constructors store the parents and call Initialize, which builds two commands that share
  * the appeared and polling flags and the lastAlert time. The first FetchAll run fills the list
- * from the parent's own points and subscribes to point messages. Later runs query the API again
- * and merge the result into the list in place. RequestPollCommand asks the panel for a status
+ * from the parent's own points. Later runs, including the first one after the page is left and
+ * opened again, query the API and merge the result into the list in place. The first run after
+ * each activation also subscribes to point messages. RequestPollCommand asks the panel for a status
  * update, and ActivateVM and DeactivateVM start and stop the subscription.
  */
 using System;
@@ -29,10 +30,19 @@
 
 		private bool appeared;
 		/// <summary>
-		/// Set when a poll is requested and cleared when an EVENT triggers a refresh or the poll
-		/// timer runs out; ALERT messages are ignored while it is set.
+		/// Set when a poll is requested and cleared when an EVENT triggers a refresh, the poll
+		/// timer runs out or the VM is deactivated; ALERT messages are ignored while it is set.
 		/// </summary>
 		private bool polling;
+		/// <summary>
+		/// Number of the most recent poll; the timer of an older poll must not cancel a newer one.
+		/// </summary>
+		private int lastPoll;
+		/// <summary>
+		/// Set once the list has been filled from the constructor's points. Unlike appeared it is
+		/// never cleared, so a later activation refreshes the list instead of resetting it.
+		/// </summary>
+		private bool filled;
 
 		public FirePointVM SelectedItem {
 			get { return _selectedItem; }
@@ -65,14 +75,19 @@
 		private void Initialize(bool fromLoop, uint systemId, uint panelId, uint parentId, FirePoint[] points) {
 			FetchAll = new AsyncCommand(async () => {
 				IsBusy = true;
-				// First run after activation: the list is rebuilt from the points array captured
-				// at construction, with no network call, and the handler is subscribed; appeared
-				// then sends later runs to the refresh branch until DeactivateVM clears it.
-				if (!appeared) {
+				// Only the very first run fills the list from the points array captured at
+				// construction, with no network call; every later run refreshes from the API.
+				bool refresh = filled;
+				if (!filled) {
 					Points.Clear();
 					points.ToList().ForEach(e => {
 						Points.Add(new FirePointVM(e, ParentPanel) { OnVMMessage = (type, msg) => OnVMMessage(type, msg) });
 					});
+					filled = true;
+				}
+				// First run after activation: the handler is subscribed and stays so until
+				// DeactivateVM clears appeared.
+				if (!appeared) {
 					MessagingCenter.Subscribe<SystemsVM, WSResponse>(this, App.MSG_WS_POINT_RESPONSE, async (sender, response) => {
 						if (response.Data.Device_Id != ParentPanel.ParentSystem.Id)
 							return;
@@ -100,54 +115,28 @@
 							}
 							// NOTE> la richiesta viene fatta in modo condizionale
 							polling = false;
-							// appeared is true at this point, so this run takes the refresh branch
+							// filled is true at this point, so this run goes on to the refresh
 							// below.
 							await ((AsyncCommand)FetchAll).ExecuteAsync();
 						}
 					});
 					appeared = true;
 				}
-				else {
+				if (refresh) {
 					// Refresh: fetch the system's device info with points, then locate the panel
 					// by system id and panel id.
 					var devices = await App.API.GetDevicesExtendedAsync(FireDeviceFilter.INFO_POINTS, new uint[] { systemId });
 					var panel = devices.Item2?.FirstOrDefault(d => d.Id == systemId)?.Panels?.FirstOrDefault(p => p.Id == panelId);
 					if (panel != null) {
 						if (fromLoop) { // Loop
-							if (devices.Item2.First(d => d.Id == systemId).Panels.First(p => p.Id == panelId).Loops.FirstOrDefault(l => l.Id == parentId) != null) {
-								int i;
-								var newPoints = devices.Item2.First(d => d.Id == systemId).Panels.First(p => p.Id == panelId).Loops.First(l => l.Id == parentId).Points.ToList();
-								// Merge by UId: listed points get their status fields updated and
-								// unknown points are appended, so existing items keep their
-								// identity for the view.
-								for (i = 0; i < newPoints.Count; i++) {
-									if (Points.Any(e => e.UId == newPoints[i].UId)) {
-										FirePointVM updatedPoint = Points.FirstOrDefault(e => e.UId == newPoints[i].UId);
-										if (updatedPoint != null) {
-											updatedPoint.Bypassed = newPoints[i].Bypassed;
-											updatedPoint.Fault = newPoints[i].FaultStatus;
-											updatedPoint.OutputOn = newPoints[i].OutputOn;
-											updatedPoint.AlarmStatus = newPoints[i].AlarmStatus;
-										}
-									}
-									else
-										Points.Add(new FirePointVM(newPoints[i], ParentPanel) {
-											OnVMMessage = (type, msg) => OnVMMessage(type, msg)
-										});
-								}
-								// Walks backwards so that RemoveAt does not shift indexes still to
-								// be visited; this drops listed points that are absent from the
-								// response.
-								for (i = Points.Count - 1; i >= 0; i--) {
-									if (!newPoints.Any(e => Points[i].UId == e.UId))
-										Points.RemoveAt(i);
-								}
-							}
+							var loop = panel.Loops?.FirstOrDefault(l => l.Id == parentId);
+							if (loop != null)
+								MergePoints(loop.Points.ToList());
 						}
 						else { // Zone
 							var newPoints = new System.Collections.Generic.List<FirePoint>();
-							if (devices.Item2[0].Panels.First(p => p.Id == panelId).Loops != null) {
-								foreach (var loop in devices.Item2[0].Panels.First(p => p.Id == panelId).Loops) {
+							if (panel.Loops != null) {
+								foreach (var loop in panel.Loops) {
 									// Collects points from every loop of the panel: those whose
 									// ZoneId equals the zone id, or, when the zone UId is
 									// UInt64.MaxValue, those that belong to no zone.
@@ -156,26 +145,7 @@
 									else
 										loop.Points.Where(point => !point.BelongsToZone).ToList().ForEach(point => newPoints.Add(point));
 								}
-								int i;
-								for (i = 0; i < newPoints.Count; i++) {
-									if (Points.Any(e => e.UId == newPoints[i].UId)) {
-										FirePointVM updatedPoint = Points.FirstOrDefault(e => e.UId == newPoints[i].UId);
-										if (updatedPoint != null) {
-											updatedPoint.Bypassed = newPoints[i].Bypassed;
-											updatedPoint.Fault = newPoints[i].FaultStatus;
-											updatedPoint.OutputOn = newPoints[i].OutputOn;
-											updatedPoint.AlarmStatus = newPoints[i].AlarmStatus;
-										}
-									}
-									else
-										Points.Add(new FirePointVM(newPoints[i], ParentPanel) {
-											OnVMMessage = (type, msg) => OnVMMessage(type, msg)
-										});
-								}
-								for (i = Points.Count - 1; i >= 0; i--) {
-									if (!newPoints.Any(e => Points[i].UId == e.UId))
-										Points.RemoveAt(i);
-								}
+								MergePoints(newPoints);
 							}
 						}
 					}
@@ -188,11 +158,13 @@
 			RequestPollCommand = new AsyncCommand(async () => {
 				IsBusy = true;
 				polling = true;
+				int poll = ++lastPoll;
 				await App.API.RequestPollAsync(systemId, PollType.STATUS_UPDATE, panelId);
-				// If no EVENT has cleared polling after WAITPOLLBEFORECANCEL seconds, the timer
-				// clears polling and IsBusy; returning false makes the timer fire only once.
+				// If this poll is still the latest and nothing has cleared polling after
+				// WAITPOLLBEFORECANCEL seconds, the timer clears polling and IsBusy; returning
+				// false makes the timer fire only once.
 				Device.StartTimer(TimeSpan.FromSeconds(App.WAITPOLLBEFORECANCEL), () => {
-					if (polling) {
+					if (polling && poll == lastPoll) {
 						IsBusy = polling = false;
 						return false;
 					}
@@ -202,21 +174,50 @@
 		}
 
 		/// <summary>
-		/// Runs FetchAll only when not subscribed, so the list is rebuilt and the handler is
-		/// registered.
+		/// Brings the list in line with newPoints by UId: listed points get their status fields
+		/// updated, so existing items keep their identity for the view, unknown points are
+		/// appended and listed points absent from newPoints are dropped.
+		/// </summary>
+		private void MergePoints(System.Collections.Generic.List<FirePoint> newPoints) {
+			foreach (var newPoint in newPoints) {
+				FirePointVM updatedPoint = Points.FirstOrDefault(e => e.UId == newPoint.UId);
+				if (updatedPoint != null) {
+					updatedPoint.Bypassed = newPoint.Bypassed;
+					updatedPoint.Fault = newPoint.FaultStatus;
+					updatedPoint.OutputOn = newPoint.OutputOn;
+					updatedPoint.AlarmStatus = newPoint.AlarmStatus;
+				}
+				else
+					Points.Add(new FirePointVM(newPoint, ParentPanel) {
+						OnVMMessage = (type, msg) => OnVMMessage(type, msg)
+					});
+			}
+			// Walks backwards so that RemoveAt does not shift indexes still to be visited.
+			for (int i = Points.Count - 1; i >= 0; i--) {
+				if (!newPoints.Any(e => Points[i].UId == e.UId))
+					Points.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Runs FetchAll only when not subscribed, so the handler is registered and the list is
+		/// filled the first time and refreshed from the API every other time.
 		/// </summary>
 		public void ActivateVM() {
 			if (!appeared)
 				FetchAll.Execute(null);
 		}
 		/// <summary>
-		/// Resets appeared so that the next activation rebuilds the list from the constructor's
-		/// points and subscribes again.
+		/// Resets appeared so that the next activation subscribes again, and drops a pending poll.
+		/// The list keeps its points.
 		/// </summary>
 		public void DeactivateVM() {
 			if (appeared) {
 				MessagingCenter.Unsubscribe<SystemsVM, WSResponse>(this, App.MSG_WS_POINT_RESPONSE);
 				appeared = false;
+				// The EVENT that answers a pending poll is no longer received, and a busy VM
+				// could refuse the FetchAll of the next activation.
+				IsBusy = polling = false;
 			}
 		}
 	}
